When an operator undoes the hand-off of a payroll list to FK, reopens a closed list, or deletes a list that still contains people, the confirmation box gives only the list's number (and, for deletion, its register). It does not say when the list was handed over or closed and by whom, or how much is about to be deleted, so the operator answers without the facts that matter.

Show the date and the operator in the first two questions, leaving the operator out when none is recorded. Show the number of person entries in the deletion question. The existing wording should otherwise stay, and the method should be called as it is today.

Three confirmation questions in KPLPRejestr_Cofnij already identify the list by year, month and number, but say nothing about the state being undone. The FK question is asked only when dataPrzekazFK has a value, and the reopening question only when dataZamkniecia has one. So at both points the record holds a date that the operator would want to see, and the code uses it only as a condition. The deletion question is similar: the people are already loaded into dsKPLpRejestr, their count is compared with zero to choose the wording, and then the count itself is dropped.

This matters because answering Yes is the step that is hard to take back. The FK question itself says that the list will be marked as not handed over, so afterwards the old date and operator are probably gone from the record. A list closed this morning by the person at the keyboard and one closed weeks ago by someone else call for different decisions, yet today they produce the same question. The register form passes the list number of a chosen row, so a wrong pick is an ordinary mistake that a date or a head count could expose.

I keep the existing questions and add the facts to them. For the hand-off and the reopening I put a separate line below the question, so the question still reads first and the Yes/No meaning does not shift. For the deletion I place the count in the opening sentence, right after the words saying that the list contains components, because it qualifies that sentence. The caption, the buttons and the return on No stay as they are.

The date and operator text is needed twice with the same rules, so I write it once in a small private helper, KPLPCofnij_OpisKtoKiedy. It takes a plain DateTime and a string. Reading .Value at both calls is safe because each call sits under the matching HasValue check. The name carries a prefix tied to this operation, since the class is partial and a generic name could more easily clash with a member elsewhere.

The operator may be missing, for instance on an older record, so the helper treats null, empty and blank text alike and then returns only the date. It also trims the value, in case the column is padded with spaces. I show the day without the time, because I can't be sure that a meaningful time is always stored, and a constant 00:00 would mislead. An operator name containing braces does no harm, as it goes in as an argument and not as part of the format string.

The count needs careful wording. The rows are handled by person number and contract, so one person with two contracts can probably appear twice. Calling the figure a number of people would then overstate it, so the text speaks of person entries. The empty-list case keeps its own question, where a count of zero would add nothing. The comment at that branch says that the person count changes only the wording and whether people and components are deleted first, and I extend it to say that the count is also shown.

Take list 2 for March 2024, handed over on 5 April 2024 by operator OP1. Today the box asks "Czy na pewno ustawić atrybut listy 2024/03/2 na: nie przekazano do FK?" and stops there. With the new lines the same question is followed by a blank line and "Przekazano do FK: 2024-04-05, operator: OP1"; with an empty operator the last line is "Przekazano do FK: 2024-04-05". For the same list in register P with 37 rows, the deletion question now opens with "Lista zawiera składniki (liczba wpisów osób: 37)." where today it has only "Lista zawiera składniki."

I considered writing the old date and operator into the report entry as well, but that text is stored and its column may have a length limit, which would need checking first. The signature does not change, so the form and the existing test call keep compiling. A test should pin down the description for a normal operator, a padded one, an empty one and null, and confirm that an empty list still gets the question without a count.

@@ -36,10 +36,11 @@
             if (kpWyplatyRejestr.dataPrzekazFK.HasValue)
             {
                 // The year is padded to four digits and the month to two, so month 3 is shown as
-                // 03.
+                // 03. The line under the question says when and by whom the list was handed over.
                 if (MessageBox.Show(string.Format(
-                        "Czy na pewno ustawić atrybut listy {0:0000}/{1:00}/{2} na: nie przekazano do FK?",
-                        rokMiesiac.Rok, rokMiesiac.Miesiac, nrListy),
+                        "Czy na pewno ustawić atrybut listy {0:0000}/{1:00}/{2} na: nie przekazano do FK?\n\nPrzekazano do FK: {3}",
+                        rokMiesiac.Rok, rokMiesiac.Miesiac, nrListy,
+                        KPLPCofnij_OpisKtoKiedy(kpWyplatyRejestr.dataPrzekazFK.Value, kpWyplatyRejestr.operPrzekazFK)),
                         "Cofanie etapu", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     return;
@@ -81,8 +82,9 @@
             if (kpWyplatyRejestr.dataZamkniecia.HasValue)
             {
                 if (MessageBox.Show(string.Format(
-                        "Czy otworzyć ponownie listę płac {0:0000}/{1:00}/{2}?",
-                        rokMiesiac.Rok, rokMiesiac.Miesiac, nrListy),
+                        "Czy otworzyć ponownie listę płac {0:0000}/{1:00}/{2}?\n\nZamknięto: {3}",
+                        rokMiesiac.Rok, rokMiesiac.Miesiac, nrListy,
+                        KPLPCofnij_OpisKtoKiedy(kpWyplatyRejestr.dataZamkniecia.Value, kpWyplatyRejestr.operZamyka)),
                         "Cofanie etapu", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 {
                     return;
@@ -412,7 +414,8 @@
             else if (etap == 0)
             {
                 // At stage 0 the whole list is removed; the person count changes only the wording
-                // of the prompt and whether people and components are deleted first.
+                // of the prompt, which shows the count when it is not zero, and whether people and
+                // components are deleted first.
                 DSKPLpRejestr dsKPLpRejestr = new DSKPLpRejestr();
                 Infra.KP.Dziedzinowa.KPWyplatyOsoby.DajWszystkoDlaRejestru(okresO, rejestr, rokMiesiac, nrListy, true, dsKPLpRejestr);
                 if (dsKPLpRejestr.KPWyplatyOsoby.Count == 0)
@@ -428,8 +431,9 @@
                 else
                 {
                     if (MessageBox.Show(string.Format(
-                        "Lista zawiera składniki. Czy usunąć listę o numerze {0:0000}/{1:00}/{2} z rejestru {3}?",
-                        rokMiesiac.Rok, rokMiesiac.Miesiac, nrListy, rejestr),
+                        "Lista zawiera składniki (liczba wpisów osób: {4}). Czy usunąć listę o numerze {0:0000}/{1:00}/{2} z rejestru {3}?",
+                        rokMiesiac.Rok, rokMiesiac.Miesiac, nrListy, rejestr,
+                        dsKPLpRejestr.KPWyplatyOsoby.Count),
                         "Cofanie etapu", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     {
                         return;
@@ -462,6 +466,21 @@
                     transakcja.ZatwierdzPrzyDispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes when and by whom a list was handed to FK or closed, for the confirmation
+        /// prompts. The operator is trimmed, and left out when null or blank, so that only the
+        /// date is shown.
+        /// </summary>
+        private static string KPLPCofnij_OpisKtoKiedy(DateTime data, string oper)
+        {
+            string nazwaOperatora = (oper ?? string.Empty).Trim();
+            if (nazwaOperatora.Length == 0)
+            {
+                return string.Format("{0:yyyy-MM-dd}", data);
+            }
+            return string.Format("{0:yyyy-MM-dd}, operator: {1}", data, nazwaOperatora);
         }
 
         /// <summary>
